Results that return JSON treat every date as a moment in time: with UTC conversion on, each one is shifted into the session's time zone and written in a single format. A due date or birthday stored as midnight therefore shows up as the previous day for anyone west of UTC, with a meaningless time attached. Switching conversion off spoils the real timestamps in the same payload. Callers need to say which members of a result are plain calendar dates, so that those keep their day and are written as dates only. Results that ask for nothing must write what they write today.

The date options on this result are all-or-nothing. ConvertFromUtc and DateTimeFormat are single values on the whole result, and GetConverters turns them into one converter that handles every date in the payload. With conversion on, the comment there says plainly that dates are shifted into the session time zone. That is right for a moment such as a creation time, and wrong for a value that only ever meant a day.

Take a payload with CreatedOn at 2024-03-15 18:30 UTC and DueDate at 2024-03-15 00:00, a session five hours behind UTC, the "G" format and a culture that writes dates as en-US does. Today CreatedOn comes out as "3/15/2024 1:30:00 PM", which is correct. DueDate comes out as "3/14/2024 7:00:00 PM", which is the wrong day and carries a time nobody entered. For a session two hours ahead the day survives, but the text still reads "3/15/2024 2:00:00 AM".

The caller has no good way out with the present options. Passing false for the conversion repairs DueDate but leaves CreatedOn in UTC, so one error is traded for another. Changing the format to a date-only one hides the time of every date and still shows the fourteenth. The missing piece is a distinction between members, so I want the caller to list the ones that are calendar dates, through CalendarDateMembers, with CalendarDateFormat for how they are written.

I considered doing this in GetConverters, since that is where dates are handled now. The trouble is that a converter in that list is chosen by the type of the value, and both CreatedOn and DueDate are DateTime. The converter is not told which member it is writing for. It could look at the writer's path, but then it would be matching output names, which change with CamelCase, and I would have to wrap the time zone converter as well.

An attribute on the data class is the other obvious route. It would work for the shift, but an attribute is fixed at compile time while the culture here depends on the session language. It would also impose the choice on every place that serializes the class. The decision belongs to the result, next to the other options.

The contract resolver is the natural level. Json.NET calls CreateProperty with the actual member, and a converter set on the JsonProperty takes precedence over the ones in the settings. So a small nested resolver can put an IsoDateTimeConverter, with the session culture and the calendar format, on the listed members and leave everything else to the existing converters. That converter formats the value as it stands with its default styles, so no time zone enters into it. In the example DueDate becomes "3/15/2024" in both sessions, and CreatedOn is still "3/15/2024 1:30:00 PM" in the first.

CamelCase already sets a contract resolver, and the settings hold only one, so the two features have to share it. I move the choice into CreateContractResolver. It starts with nothing, takes the calendar resolver if members are listed, and then, for camel case, puts the same naming strategy on whichever resolver there is, making a plain DefaultContractResolver if there is none. ProcessDictionaryKeys and OverrideSpecifiedNames keep their values, and the null and default handling stays under CamelCase in GetSerializerSettings.

When neither feature is in use the method returns null. Assigning null to ContractResolver is the same as never assigning it, so an ordinary result keeps the serializer's shared resolver and its cached contracts. A result that lists members pays for a fresh resolver on each execution, as camel-case results already do. The culture and the converter are fixed into it per session, so sharing one between requests would need a key made of all of that, and I leave that alone.

Names are matched against the C# member name, not the JSON name, with ordinal comparison. With CamelCase on, listing "DueDate" still works and the output key is dueDate. The list applies to every object in the payload, so a nested object with its own DueDate follows the same rule. The cost is that a misspelt name does nothing and the date is still shifted. The resolver only meets types as they are serialized, so it cannot sensibly complain about a name it has not met, and the comment on the property says which name is expected.

A listed name may also belong to a member that is not a date, for instance a string called DueDate on some other class. Handing that to a date converter would throw, so I ask the converter's CanConvert about the declared type first. That accepts DateTime, DateTimeOffset and their nullable forms. A null in a nullable date is written as null before any converter is called. A list of dates is not covered, because the member's own type is the list, and neither are dictionary entries, which are not members. If a listed member already carries a converter from an attribute, the caller's choice for this response wins.

I add settable properties and do not lengthen the constructor. EncodeHTML already works this way, the constructor's parameter list is long enough, and leaving the signature alone keeps derived results and existing calls compiling unchanged. CalendarDateMembers starts as an empty list, so a collection initializer can fill it, and CalendarDateFormat starts as "d", the short date pattern. The remark that EncodeHTML is unlike the other options stops being true, so its comment has to change, as does the header's claim that the constructor fixes the options.

Derived results matter here. JsonNetChartActionResult calls the base GetSerializerSettings, so it gets the calendar handling unless it goes on to replace the resolver, which still has to be checked. JsonNetGridActionResult builds its own settings without the base ones, so listing members on a grid result has no effect until that class takes them up. I could force the resolver on later, outside the virtual method, but that would overrule classes that override it precisely to control their settings. I say so in the property's comment.

A test should pin the example down: two UTC dates in one object, a session behind UTC, one member listed, and the exact text of both. A second should repeat it with CamelCase on and check the key, the unshifted day and that an explicitly named property is still camel-cased. I would add a null date, a string member sharing a listed name, and a changed CalendarDateFormat. Last comes a result with nothing listed, whose settings should have no contract resolver and whose output should match what it is now.

@@ -1,7 +1,9 @@
 /*
  * Writes an object to the response as JSON using Json.NET. Dates are formatted in the session
- * language's culture and, by default, converted from UTC into the session's time zone. The
- * constructor fixes the options. ExecuteResult asks GetSerializerSettings for settings, and that
+ * language's culture and, by default, converted from UTC into the session's time zone. Members
+ * listed as calendar dates are never converted and are written in a format of their own. The
+ * constructor fixes most options; those with a public setter or a list can still be changed until
+ * the result executes. ExecuteResult asks GetSerializerSettings for settings, and that
  * method in turn calls GetConverters. Derived results override those two virtual methods to add
  * converters or change settings.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.UI;
 using static A4Survey.StateManagement.Context;
@@ -30,10 +33,23 @@
         public bool CamelCase { get; private set; }
 
         /// <summary>
-        /// Unlike the other options this one has a public setter. It is read when the settings are
+        /// Unlike the options above this one has a public setter. It is read when the settings are
         /// built during execution, so a change made before then takes effect.
         /// </summary>
         public bool EncodeHTML { get; set; }
+
+        /// <summary>
+        /// C# names of the date members, on any object in the data, that mean a day and not a moment.
+        /// They are written in CalendarDateFormat without time zone conversion. Derived results that
+        /// build their settings without the base ones do not apply this list.
+        /// </summary>
+        public IList<string> CalendarDateMembers { get; private set; }
+
+        /// <summary>
+        /// Format of the members in CalendarDateMembers. Defaults to "d", the short date pattern.
+        /// </summary>
+        public string CalendarDateFormat { get; set; }
+
         /// <summary>
         /// The date format defaults to "G", the general date pattern with long time.
         /// </summary>
@@ -44,6 +60,8 @@
             DateTimeFormat = dateTimeFormat;
             CamelCase = camelCase;
             EncodeHTML = encodeHTML;
+            CalendarDateMembers = new List<string>();
+            CalendarDateFormat = "d";
         }
 
         protected virtual IList<JsonConverter> GetConverters(ControllerContext context)
@@ -55,7 +73,8 @@
             if (ConvertFromUtc)
             {
                 // With conversion on, dates are shifted into the session time zone. Otherwise they
-                // are written in the given format with no conversion.
+                // are written in the given format with no conversion. Calendar date members bypass
+                // both, because the contract resolver gives them a converter of their own.
                 result.Add(new UserTimeZoneDateTimeConverter { Culture = GetCultureInfo(session.Language), DateTimeFormat = DateTimeFormat, TimeZone = session.TimeZone });
             }
             else
@@ -75,20 +94,11 @@
         {
             var settings = new JsonSerializerSettings() { Converters = GetConverters(context) };
 
+            // A null resolver leaves the serializer's default one in use.
+            settings.ContractResolver = CreateContractResolver(context);
+
             if (CamelCase)
             {
-                // Dictionary keys keep their case, while properties with explicitly specified
-                // names are still camel-cased.
-                settings.ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy
-                    {
-                        ProcessDictionaryKeys = false,
-                        OverrideSpecifiedNames = true
-
-                    }
-                };
-
                 // Camel-case output also drops null and default-valued members.
                 settings.NullValueHandling = NullValueHandling.Ignore;
                 settings.DefaultValueHandling = DefaultValueHandling.Ignore;
@@ -98,6 +108,28 @@
                 settings.StringEscapeHandling = StringEscapeHandling.EscapeHtml;
             }
             return settings;
+        }
+
+        private IContractResolver CreateContractResolver(ControllerContext context)
+        {
+            DefaultContractResolver resolver = null;
+            if (CalendarDateMembers.Count > 0)
+            {
+                var culture = GetCultureInfo(context.Controller.GetContext().Session.Language);
+                resolver = new CalendarDateContractResolver(CalendarDateMembers, new IsoDateTimeConverter { Culture = culture, DateTimeFormat = CalendarDateFormat });
+            }
+            if (CamelCase)
+            {
+                // Dictionary keys keep their case, while properties with explicitly specified
+                // names are still camel-cased.
+                resolver = resolver ?? new DefaultContractResolver();
+                resolver.NamingStrategy = new CamelCaseNamingStrategy
+                {
+                    ProcessDictionaryKeys = false,
+                    OverrideSpecifiedNames = true
+                };
+            }
+            return resolver;
         }
 
         public override void ExecuteResult(ControllerContext context)
@@ -122,5 +154,28 @@
             return culture;
         }
 
+        private class CalendarDateContractResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> _memberNames;
+            private readonly JsonConverter _converter;
+
+            public CalendarDateContractResolver(IEnumerable<string> memberNames, JsonConverter converter)
+            {
+                _memberNames = new HashSet<string>(memberNames, StringComparer.Ordinal);
+                _converter = converter;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // A listed name may also belong to a member that is not a date. It is left alone.
+                if (_memberNames.Contains(member.Name) && _converter.CanConvert(property.PropertyType))
+                {
+                    property.Converter = _converter;
+                }
+                return property;
+            }
+        }
+
     }
 }
